The total HUD draws its text and currency icons onto a surface whose size comes from the layout area, not from what is written on it. When the caption, amounts and icons need more room than that, the right end is silently cut off, and a clipped amount reads as a smaller total. The HUD should always show the whole total, however long the caption or amounts are. It should keep its place near the game's top-left corner, its fonts, spacing and scaling. A layout area that moves without changing height no longer needs a redraw.

The weakness sits in how `UpdateTotalHud` picks its drawing surface. The canvas is created as `hudBounds.Width` by `hudBounds.Height`, and `hudBounds` comes from `LayoutScale.ComputeHudBounds`, which is given only the layout area and the game size. Neither of those says anything about the text. The width of the content is worked out a few lines later, when the canvas already exists and can no longer grow.

The starting position shows what happens on overflow. `x` is the larger of `3*scale` and `hudBounds.Width - contentWidth - 3*scale`. As long as the content fits, the second value wins and the text is right-aligned. Once it does not fit, the second value drops below the first, the text starts at the left padding, and whatever passes the right edge is simply not drawn. Nothing signals that, and the crop that follows makes the truncated picture look finished.

I can put numbers on it. Take an area 637 pixels tall, so the scale is 1.0, with a padding of 3, a gap of 5 and icons of 23. Suppose the canvas is 170 wide and the segments measure 62 for the caption, 40 and 30 for two amounts with icons, and 12 for the bracket. The content width is 67 + 73 + 63 + 17, which is 220. Today `x` starts at 3, the second amount starts at 143 and runs to 173, so its last digit loses its right side, and its icon and the closing bracket vanish. With a canvas made to measure, the width is 220 plus twice 3, so 226, and everything lands inside it.

A short total shows the other side. If the same segments add up to 150 on that canvas, `x` today is the larger of 3 and 17, so drawing starts at 17. After the change the canvas is 156 wide and drawing starts at 3. In both cases the image is cropped to its drawn pixels and placed by the margin from `gameBounds`, so the HUD appears in the same place. The existing comment already admits that the right alignment has no influence on where the text ends up, which is a good reason to drop it.

How often the present width is too small depends on `ComputeHudBounds`, and I still have to check how generous it is. I don't want correctness to rest on that. The caption is translated, the amounts come from a formatter, and Adaptive mode can show two currencies, so the content width varies for reasons the layout area cannot know about. A fixed allowance is the wrong tool even if it is usually large enough.

The obvious cheap fix would be to widen the allowance, but that only moves the limit, and it makes the pixel scan in `GetOpaqueBounds` cover more empty space on each redraw. Shrinking the font until the text fits would preserve the width, yet it would make the most valuable totals the hardest to read and would break the rule that sizes follow the layout height. Measuring first and allocating afterwards removes the limit itself, and the scan then covers only the content and its padding.

Measuring needs a `Graphics` before the canvas exists, so I use a one-pixel bitmap for it. The font is specified in pixels and the measuring call keeps the same arguments, including `StringFormat.GenericTypographic`, so I expect the same widths as now. The font has to be created before the canvas, which turns the order of the `using` statements around, and the canvas then comes from a helper that measures and allocates in one step.

The height needs the same care as the width. One line of text and the icons share a top edge, so the content height is the larger of the icon size and the tallest measured text. At 18 pixels of type against 23 of icon, the icon normally decides. Taking the maximum anyway means that a fallback font with taller lines for some translated caption is not clipped at the bottom. The padding goes on all four sides. The outline pen is `2.8*scale` wide and reaches half of that beyond a glyph, so `3*scale` covers it.

I also want to get rid of the three parallel lists. `texts`, `icons` and `widths` are matched by index, and the width of a segment is calculated once in the measuring loop and once more, step by step, in the drawing loop. The comment there has to promise that both advance by the same amounts. Now that the canvas size depends on that sum, a mismatch would bring the clipping back. A small segment type holding the text, the icon and the measured width, with one method for its advance, makes both loops use the same arithmetic.

The redraw key has to follow. It contains `hudBounds` today, which stood in for the area, the game size and the game position. After this change the image depends on the area only through `scale`, and the window position depends only on `gameBounds.Location` and that same `scale`, which sets the margin. So the key carries those two instead. The scale is written in round-trip form with the invariant culture, so that two nearby heights don't collapse into one key.

That has one visible side effect. If the layout area moves but keeps its height, the key may change today and cause a redraw of an identical picture. With the new key it doesn't. If the game window moves, the location changes and the HUD is redrawn and moved as it should be. If the area height changes, the scale changes and the picture is rebuilt. `ComputeHudBounds` loses this call, but I leave the function alone, since it probably has other uses.

Some things deliberately stay. The overview code calls `UpdateTotalHud` with a total and an unknown count, and that signature does not move. `totalHudCaption` and `totalHudContentWidth` are still set on every draw, because other parts of the form, probably the checks, may read them. The content width keeps its meaning, including the trailing gap. The icons are still not disposed here, as `GetCurrencyIcon` probably hands out shared images.

The picture is not guaranteed to be identical to the last pixel for totals that already fit. The text now starts at the padding instead of at a right-aligned fraction of a pixel, so antialiased edges can shade a little differently and the cropped width can differ by about a pixel. I accept that. A total wider than the game window would now run past its right edge instead of being cut by the canvas. With type that scales from the area height I consider that unrealistic and add no handling for it.

A test should pin down the overflow. It should draw a short total and then a very long one at the same layout and check that the second window is wider, and that its width stays close to `totalHudContentWidth` and isn't capped by the layout. A second check should move the area without changing its height and confirm that the window bounds stay put, then move the game position and confirm that the HUD follows. A last one should cover the case without prices, where the lone question mark still appears between the brackets.

@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Renders the total value as outlined text with currency icons into a topmost overlay near
-        /// the game's top-left corner. The ritual layout removes the HUD. A missing layout or
-        /// disabled counts leaves the current HUD untouched.
+        /// the game's top-left corner. The canvas is sized to the measured content, so a long total
+        /// is shown whole. The ritual layout removes the HUD. A missing layout or disabled counts
+        /// leaves the current HUD untouched.
         /// </summary>
         private void UpdateTotalHud(decimal total, int unknownCount)
         {
@@ -492,12 +493,11 @@
             // Sizes scale with layout height against a fixed reference height. An area 1274 pixels
             // tall gives scale 2.0, a 36-pixel font and 46-pixel icons.
             double scale = activeLayout.Area.Height / 637.0;
-            Rectangle hudBounds = LayoutScale.ComputeHudBounds(activeLayout.Area, gameBounds.Size);
-            hudBounds.Offset(gameBounds.Location);
             bool approximate = StashDetector.IsStashName(activeLayout.Name) || unknownCount > 0;
-            // The key joins every input that affects the image, including the full price list. A
-            // repeat call with an existing HUD and the same key returns without redrawing.
-            string key = StashText.Code + ":" + total.ToString(CultureInfo.InvariantCulture) + ":" + unknownCount + ":" + valuation + ":" + approximate + ":" + hudBounds + ":" + (prices == null ? "none" : prices.League + ":" + string.Join(";", prices.Prices));
+            // The key joins every input that affects the image or its position, including the full
+            // price list. The layout area matters only through the scale. A repeat call with an
+            // existing HUD and the same key returns without redrawing.
+            string key = StashText.Code + ":" + total.ToString(CultureInfo.InvariantCulture) + ":" + unknownCount + ":" + valuation + ":" + approximate + ":" + scale.ToString("R", CultureInfo.InvariantCulture) + ":" + gameBounds.Location + ":" + (prices == null ? "none" : prices.League + ":" + string.Join(";", prices.Prices));
             if (totalHud != null && key == totalHudKey) return;
             var parts = new List<KeyValuePair<string, string>>();
             if (prices != null)
@@ -523,37 +523,26 @@
                         parts.Add(new KeyValuePair<string, string>(MarketData.FormatCompactPrice(converted), unit));
                 }
             }
-            using (var canvas = new Bitmap(hudBounds.Width, hudBounds.Height))
+            totalHudCaption = StashText.Translate("Total");
+            // The segments run left to right: the opening caption, then either a lone question mark
+            // or one amount per currency with its icon, then the closing bracket.
+            var segments = new List<HudSegment> { new HudSegment { Text = totalHudCaption + " ( " + (approximate ? "≈ " : "") } };
+            if (parts.Count == 0) segments.Add(new HudSegment { Text = "?" });
+            foreach (var part in parts) segments.Add(new HudSegment { Text = part.Key, Icon = GetCurrencyIcon(part.Value) });
+            segments.Add(new HudSegment { Text = " )" });
+            var iconSize = (float)(23.0 * scale);
+            var gap = (float)(5.0 * scale);
+            // The padding leaves room for the outline, which reaches 1.4*scale beyond the glyphs.
+            var padding = (float)(3.0 * scale);
+            using (var font = new Font("Georgia", (float)(18.0 * scale), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var canvas = CreateHudCanvas(segments, font, iconSize, gap, padding))
             using (var graphics = Graphics.FromImage(canvas))
-            using (var font = new Font("Georgia", (float)(18.0 * scale), FontStyle.Bold, GraphicsUnit.Pixel))
             {
                 graphics.Clear(Color.Transparent);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                totalHudCaption = StashText.Translate("Total");
-                // texts and icons are parallel lists: the opening caption segment, then either a
-                // lone question mark or one amount per currency with its icon, then the closing
-                // bracket.
-                var texts = new List<string> { totalHudCaption + " ( " + (approximate ? "≈ " : "") };
-                var icons = new List<Image> { null };
-                if (parts.Count == 0) { texts.Add("?"); icons.Add(null); }
-                foreach (var part in parts) { texts.Add(part.Key); icons.Add(GetCurrencyIcon(part.Value)); }
-                texts.Add(" )"); icons.Add(null);
-                var iconSize = (float)(23.0 * scale);
-                var gap = (float)(5.0 * scale);
-                var contentWidth = 0f;
-                var widths = new List<float>();
-                foreach (var text in texts) { var width = graphics.MeasureString(text, font, 10000, StringFormat.GenericTypographic).Width; widths.Add(width); }
-                // Each segment takes its measured text width, plus icon size and gap when it has
-                // an icon, plus one trailing gap. The drawing loop below advances x by the same
-                // amounts.
-                for (int i = 0; i < texts.Count; i++) contentWidth += widths[i] + (icons[i] == null ? 0 : iconSize + gap) + gap;
-                totalHudContentWidth = contentWidth;
-                // Text is right-aligned within the HUD bounds, but never closer than 3*scale to
-                // the left edge.
-                var x = Math.Max((float)(3.0 * scale), hudBounds.Width - contentWidth - (float)(3.0 * scale));
-                var top = (float)(3.0 * scale);
-                for (int i = 0; i < texts.Count; i++)
+                var x = padding;
+                foreach (var segment in segments)
                 {
                     using (var path = new GraphicsPath())
                     using (var outline = new Pen(Color.Black, (float)(2.8 * scale)) { LineJoin = LineJoin.Round })
@@ -561,22 +550,20 @@
                         // Drawing the glyph path with a black stroke before the white fill leaves
                         // a dark outline around white text, which stays readable over any
                         // background.
-                        path.AddString(texts[i], font.FontFamily, (int)font.Style, font.Size, new PointF(x, top), StringFormat.GenericTypographic);
+                        path.AddString(segment.Text, font.FontFamily, (int)font.Style, font.Size, new PointF(x, padding), StringFormat.GenericTypographic);
                         graphics.DrawPath(outline, path);
                         graphics.FillPath(Brushes.White, path);
                     }
-                    x += widths[i];
-                    if (icons[i] != null) { graphics.DrawImage(icons[i], new RectangleF(x + gap, top, iconSize, iconSize)); x += iconSize + gap; }
-                    x += gap;
+                    if (segment.Icon != null) graphics.DrawImage(segment.Icon, new RectangleF(x + segment.TextWidth + gap, padding, iconSize, iconSize));
+                    x += segment.Advance(iconSize, gap);
                 }
                 // The canvas is cropped to its drawn pixels, and the window is sized to the crop
-                // and placed a scaled margin inside the game's top-left corner. Because of the
-                // crop, the earlier right alignment does not affect where the text ends up.
+                // and placed a scaled margin inside the game's top-left corner.
                 var opaque = GetOpaqueBounds(canvas);
                 using (var hudImage = canvas.Clone(opaque, PixelFormat.Format32bppArgb))
                 {
                     var margin = Math.Max(1, (int)Math.Round(10.0 * scale));
-                    hudBounds = new Rectangle(gameBounds.Left + margin, gameBounds.Top + margin, hudImage.Width, hudImage.Height);
+                    var hudBounds = new Rectangle(gameBounds.Left + margin, gameBounds.Top + margin, hudImage.Width, hudImage.Height);
                     if (totalHud == null)
                     {
                         totalHud = new Widgets.OverlayForm(hudImage, false);
@@ -597,6 +584,46 @@
             }
             // The key is stored only after a successful draw.
             totalHudKey = key;
+        }
+
+        /// <summary>
+        /// One piece of the total HUD: a text and the currency icon drawn after it, or null when it
+        /// has none. TextWidth is filled in by CreateHudCanvas.
+        /// </summary>
+        private sealed class HudSegment
+        {
+            public string Text;
+            public Image Icon;
+            public float TextWidth;
+
+            // The text, then a gap and the icon when there is one, then one trailing gap. Measuring
+            // and drawing both use this, so the canvas always matches what is drawn.
+            public float Advance(float iconSize, float gap) => TextWidth + (Icon == null ? 0f : gap + iconSize) + gap;
+        }
+
+        /// <summary>
+        /// Measures the segments and returns a canvas that holds all of them on one line, with the
+        /// padding on every side. The caller disposes the canvas.
+        /// </summary>
+        private Bitmap CreateHudCanvas(List<HudSegment> segments, Font font, float iconSize, float gap, float padding)
+        {
+            var contentWidth = 0f;
+            var contentHeight = iconSize;
+            // Measuring needs a Graphics before the canvas size is known, so a one-pixel bitmap
+            // provides it.
+            using (var probe = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(probe))
+            {
+                foreach (var segment in segments)
+                {
+                    var size = graphics.MeasureString(segment.Text, font, 10000, StringFormat.GenericTypographic);
+                    segment.TextWidth = size.Width;
+                    contentWidth += segment.Advance(iconSize, gap);
+                    contentHeight = Math.Max(contentHeight, size.Height);
+                }
+            }
+            totalHudContentWidth = contentWidth;
+            return new Bitmap((int)Math.Ceiling(contentWidth + 2 * padding), (int)Math.Ceiling(contentHeight + 2 * padding));
         }
 
         /// <summary>
